A user object is rebuilt from its encrypted string, but once loaded it gives no sign of whether anything on it has been altered since. Code that wants to reissue the string only when needed must remember the original text and compare by hand, or reissue every time. We want to ask a user object whether its attributes differ from what was last loaded, and which ones, covering privilege edits and direct attribute writes. A caller that has stored the new string should be able to declare the present state current. Loading and reading the string must otherwise behave as today.

The setter that loads a user string fills the attribute collection, builds a Privileges object from the privileges attribute and subscribes the handler to it. After that the object holds only its present state. Nothing records what the attributes looked like at the moment of loading, so the question of whether this user has changed since then has no answer inside the class.

That matters because of how the object is used. WebUserManager builds a WebUserData from the user data of a ticket and takes the privilege set from it to build the principal. If later code in the same request adds a privilege or writes an attribute, the ticket is out of date, and if nobody touches anything, it is still good. The code in between probably wants to tell these two cases apart before it writes a fresh ticket.

A caller can approximate this today by reading UserAttributeString right after loading, keeping the text, and comparing it later. That puts the bookkeeping in every place that cares, and it yields only a yes or no, never the name of the attribute that moved. It also depends on the caller getting in before the first write, which is easy to get wrong when the object is handed between methods.

I want the class to hold the baseline itself. A second collection, _acceptedAttributes, keeps a copy of the attributes as last loaded or accepted. GetChangedAttributes compares the live collection with it and returns the differing names, HasChanges says whether there are any, and AcceptChanges takes a new copy. The names follow the convention ADO.NET uses for rows and tables, so their meaning should be familiar to anyone working in this framework.

The alternative the code suggests is a flag raised by the change handler, since that already runs when a privilege is added or removed. It would miss too much. The Attributes property hands out the live NameValueCollection, and writing to that raises nothing the class can listen to. A flag would also stay raised when a value is altered and then put back. Comparing against a copy catches every route, because they all end in the same collection.

I also considered comparing strings, either the encrypted one or the plain attribute text. The encrypted form costs an encryption per question and says nothing about which attribute moved. The plain text depends on ordering and quoting, so removing an attribute and adding it again with the same value could probably count as a change. Comparing value by value per key avoids both and gives the names for free.

Take a string whose attributes are name = "u1" and privileges = "ADMIN". At present, loading it and then setting Attributes["name"] to "u2" leaves an object that holds "u2" and no trace of "u1". With the new lines the setter finishes by calling AcceptChanges, so the baseline holds "u1" and "ADMIN". Right after loading, GetChangedAttributes returns an empty array. After the write it returns one entry, "name", and HasChanges is true. Writing "u1" back makes it empty again.

For privileges, the handler writes the set back into the attributes whenever it changes. Adding EDIT to the user above alters the text stored under the privileges key, so that key appears in the result with no special case. The comparison is on stored text, though. If adding and then removing a privilege leaves a differently spaced or ordered list than was loaded, it counts as a change. I accept that, because the string that would be issued really is different.

Removal needs its own pass. If someone calls Attributes.Remove("name"), the live collection no longer lists the key, so a loop over its keys alone never sees it. The second loop walks the baseline and picks up keys that had a value and now give null. The first loop skips null values, so the two loops cannot both report the same key, and no check for duplicates is needed. A key present with a null value and a key that is absent look the same through the indexer, and I treat them as equal. An empty string is distinct from null and does count.

The baseline has to be a true copy. Keeping a reference to the live collection would make both sides identical forever. The copying constructor of NameValueCollection does what is needed, and it keeps several values under one key, which the indexer then joins the same way on both sides. For an object created without a string, the baseline starts as an empty collection, so every attribute given a value is reported. That fits a user built by hand, whose string has never been stored anywhere.

In the setter, the call goes last, after the new privilege set has been subscribed. If building the Privileges object throws, the old baseline remains, and the object does not claim that a half-finished load is its clean state. Assigning a new user string to an existing object resets the baseline, which is right, since the object then matches the string it was just given.

I do not let reading UserString accept the changes. A property getter that quietly alters state would surprise anyone who reads it for display or in a debugger, and producing the string does not mean it has been stored. The caller knows when the ticket is written, so the caller says so. The comment on AcceptChanges states this. The comment on Attributes also needs a line: writing the privileges key there still does not update PrivilegesContext, yet it does count as a change.

Tests should pin down a few things: no changes directly after loading; one name after a write through Attributes; the privileges key after an edit through PrivilegesContext; a removed key reported exactly once; a value restored to its original no longer reported; and an empty result after AcceptChanges. One more should read UserString after a write and check that HasChanges is still true. The attribute format and the existing members stay as they are, so existing callers compile and get what they get now; the only added cost on loading is one copy of a small collection.

@@ -4,9 +4,12 @@
  * attributes. Name, Domain and any other values live in the attribute collection, while the
  * privileges attribute is mirrored into a Privileges object. A change handler writes the privilege
  * set back into the attributes whenever a privilege is added or removed, so the encrypted string
- * stays in step.
+ * stays in step. A copy of the attributes as last loaded or accepted is kept beside the live ones,
+ * so that a caller can ask whether the user has changed, and in which attributes, before it issues
+ * the string again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Caldazo.Web.User.Util;
 using Caldazo.Web.User.Security;
@@ -26,6 +29,9 @@
 
         private readonly AttributesString _attrString = new AttributesString();
         private Privileges _privileges = new Privileges(String.Empty);
+        // The attributes as last loaded or accepted. Always a copy, never the live collection.
+        // It starts empty, so every value given to a user built without a string is a change.
+        private NameValueCollection _acceptedAttributes = new NameValueCollection();
 
         #endregion Fields
         #region Constructors and Destructor
@@ -85,12 +91,24 @@
                 else
                     _privileges = new Privileges(_attrString.Attributes[PRIVILEGES_ATTRIBUTE]);
                 _privileges.OnPrivilegesChanged += new EventHandler(_privileges_OnPrivilegesChanged);
+                // Comes last, so that a load that fails part way is not taken as the clean state.
+                AcceptChanges();
             }
 
             get
             {
                 return EncryptUserString(_attrString.AttrString); 
             }
+        }
+
+        /// <summary>
+        /// True when at least one attribute differs from the state last loaded through UserString
+        /// or confirmed by AcceptChanges. Privilege edits count, since they are written back into
+        /// the attributes. A value that is altered and then restored does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedAttributes().Length > 0; }
         }
 
         public string UserAttributeString
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// Writing the privileges key here does not update PrivilegesContext; only setting
-        /// UserString parses that key again.
+        /// UserString parses that key again. Every write made here, to that key as well, is seen by
+        /// HasChanges and GetChangedAttributes.
         /// </summary>
         public NameValueCollection Attributes
         {
@@ -108,6 +127,48 @@
         }
 
         #endregion Properties
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Returns the names of the attributes that were added, altered or removed since the last
+        /// load or the last call to AcceptChanges. The array is empty when nothing differs.
+        /// </summary>
+        public string[] GetChangedAttributes()
+        {
+            NameValueCollection current = _attrString.Attributes;
+            List<string> changed = new List<string>();
+
+            // Added or altered. Null values are left to the second loop, so that no name can be
+            // reported twice.
+            foreach (string key in current.AllKeys)
+            {
+                string value = current[key];
+                if (value != null && value != _acceptedAttributes[key])
+                    changed.Add(key);
+            }
+
+            // Removed or set to null. The indexer gives null in both cases.
+            foreach (string key in _acceptedAttributes.AllKeys)
+            {
+                if (_acceptedAttributes[key] != null && current[key] == null)
+                    changed.Add(key);
+            }
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the present attributes the state that later changes are measured against. Call it
+        /// once the new user string has been stored; reading UserString does not do this, because
+        /// producing the string does not mean that it was kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedAttributes = new NameValueCollection(_attrString.Attributes);
+        }
+
+        #endregion Change Tracking
 
         void _privileges_OnPrivilegesChanged(object sender, EventArgs e)
         {
